The connection tests never check what terminate does to a live connection or to the calls made after it. They also never read back the camera history file that the core leaves in the card folder. The only history case with a full list is one where a new camera pushes out the oldest entry. Nothing covers a camera that is already listed reconnecting when the list is full.

Add cases for these three gaps. Also make the tests that prepare history files share their setup instead of each building the XML by hand.

The history tests prepare their input by hand. HistoryKeepsTheNewestTwenty builds an EOSCore.CameraHistorySetting, adds twenty CameraHistoryEntry objects whose MAC addresses are "00:00:00:00:00:" plus the index in two hex digits, and serializes it with XmlSerializer into the card folder under CameraHistorySetting.FileName before initialize. That is the only place the file format appears in the tests. It is always written and never read. So no test shows that the core itself writes a file a later core can pick up. HistoryKeepsAWiFiCameraOnceAcrossRestarts only asks getConnectedCameraHistory after a terminate and initialize, which would also pass if the history survived by some other route.

The newest-twenty test covers exactly one kind of trim: a MAC address the history has never seen arrives while the list is full. It is placed first, and the last saved entry (ending 13) falls off. The restart test covers a reconnect of a known MAC address, but with one entry in the list. That leaves the case where the two rules meet untested. A camera that is already in a full history reconnects. If the core treated that as a new arrival, it would drop the oldest entry even though the list does not grow, or list the camera twice.

Terminate is only ever called on a core that has no connected camera. CallsBeforeInitializeAreRefused pins the answers of a core that was never started: EOS_ERR_NO_INITIALIZED_SDK from connectCamera and disconnectCamera, and null from getDetectCameraList. Nothing says a terminated core answers the same way, or that terminate ends a connection that is still open.

I want the history setup in one place first, so the new cases do not copy the serializer lines again. I add a small OldMacs helper built on an OldMacPrefix constant, so the "ending 00 to 13 in hex" wording stays tied to one definition. I also add a SaveHistory helper that takes the stage and the MAC addresses and writes "Old"/"old" entries exactly as the present loop does. A LoadHistory helper deserializes the same file with the same XmlSerializer type.

HistoryKeepsTheNewestTwenty then becomes OldMacs(20) plus SaveHistory. Its assertion compares against old.Take(19) instead of saved.Cameras.Take(19), which is the same sequence of strings. For that test, the saved list is 00, 01 … 13 in hex (twenty entries). The expected history is Mac followed by 00 … 12, twenty in all, under both the old and the new lines. The check is unchanged in strength.

I considered keeping the inline XML code and writing a second copy in the new test. The helper is better because the three history cases now share the file format. If CameraHistorySetting changes shape, one place follows it. It also lets the read-back test use the same serializer type the setup uses. Without that, the test could pass on a file the setup code itself could not have produced.

The first new case connects over Wi-Fi, disconnects normally, and terminates, the same steps the restart test takes. It then reads the file back with LoadHistory. It asserts a single entry whose MacAddress, Name and NickName are Mac, the camera name and the card folder's name. Those are the values the restart test already expects from getConnectedCameraHistory. After that it initializes again and checks that the core's history matches the file. The test then ends with an initialized core handed back to the Stage. With Mac "02:00:5E:10:00:01", the file must hold exactly one CameraHistoryEntry with that MacAddress once terminate has returned. Today nothing fails if the core never writes the file at all.

I do not pin down when the file is written, only that it exists by the time terminate has returned. Saving at connect time and saving at terminate both satisfy that. The test should not prefer one.

The second new case saves nineteen old entries (00 to 12 in hex) with Mac inserted at position 10, twenty in all, then initializes and connects to Mac. I assert three things. The sorted history equals the sorted saved list. The entry for Mac carries the real camera name rather than "Old". The updated entry has the card folder's nickname. The sorted comparison also pins that Mac appears once and that no older entry, in particular the last one ending 12, was dropped.

I deliberately do not assert where the updated entry ends up. The existing comment says reconnecting "updates its entry instead of adding a second one". Updating in place and moving the entry to the front are both honest readings of that. Sorting before comparing keeps the test to what is promised.

The third case starts from stage.Connect, which probably initializes the core and connects over USB. It terminates while the camera is still connected and checks that camera.isConnected() is false. It then checks that connectCamera and disconnectCamera on that camera both give EOS_ERR_NO_INITIALIZED_SDK, and that getDetectCameraList is null, mirroring the before-initialize test. Finally it initializes again, expects a single detected camera, and connects over Wi-Fi. It asserts that the new camera is the core's connected camera. That proves a terminate in the middle of a connection leaves the core fit to start over.

One edge there is the order of checks inside disconnectCamera. CallsBeforeInitializeAreRefused already shows that the SDK check comes before argument checks. So passing the old, now disconnected camera should give EOS_ERR_NO_INITIALIZED_SDK rather than a parameter error. If it did not, that would be a real ordering change worth catching.

Every existing assertion stays as it is. The only existing test touched is HistoryKeepsTheNewestTwenty, and its expected list is the same twenty strings. The header comment changes to mention that the history file is read back and that terminate is also tested with a camera connected, so it stays true of the file. No names used outside this class change. The helpers and the constant are new and private to the class.

@@ -4,7 +4,10 @@
  * EOSError values, either handed to Stage.Ok or compared by ErrorID. Events are taken in order
  * with stage.WaitFor, which returns the event's argument. Some tests call Core.initialize
  * themselves and others let stage.Connect set up the camera. The history and option tests also
- * drive terminate, addCameraList and setOption, and check what survives a restart.
+ * drive terminate, addCameraList and setOption, and check what survives a restart; history files
+ * are written before initialize and read back after terminate through the helpers below. Other
+ * tests terminate with a camera still connected and check that the core then answers as before
+ * initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         const int ModelID = 80000349;
         const string OtherMac = "0A:0B:0C:0D:0E:0F";
         const string HistoryMac = EOSCore.EOS_CONNECTED_CAMERA_MAC_ADDRESS;
+        // Older history entries get this prefix plus their index in two hex digits.
+        const string OldMacPrefix = "00:00:00:00:00:";
         const EOSEvent.EventID Detected = EOSEvent.EventID.EOS_EVENT_CAMERA_DETECTED;
 
         /// <summary>
@@ -42,6 +47,33 @@
             Stage.Ok(Core.connectCamera(inMac, true, (e, c) => camera = c));
             Assert.True(camera.isConnected());
             return camera;
+        }
+
+        /// <summary>MAC addresses for older history entries, ending 00, 01 and so on in hex.</summary>
+        static List<string> OldMacs(int inCount)
+        {
+            return Enumerable.Range(0, inCount).Select(i => OldMacPrefix + i.ToString("X2")).ToList();
+        }
+
+        /// <summary>
+        /// Writes a history file with one "Old" entry per MAC address, in the given order, to the
+        /// stage's card folder. It is called before initialize, as a core that ran earlier would
+        /// have left the file.
+        /// </summary>
+        static void SaveHistory(Stage inStage, IEnumerable<string> inMacs)
+        {
+            EOSCore.CameraHistorySetting saved = new EOSCore.CameraHistorySetting();
+            foreach (string mac in inMacs)
+                saved.Cameras.Add(new EOSCore.CameraHistoryEntry { Name = "Old", MacAddress = mac, NickName = "old" });
+            using (StreamWriter sw = new StreamWriter(Path.Combine(inStage.Card, EOSCore.CameraHistorySetting.FileName)))
+                new XmlSerializer(typeof(EOSCore.CameraHistorySetting)).Serialize(sw, saved);
+        }
+
+        /// <summary>Reads back the history file in the stage's card folder.</summary>
+        static EOSCore.CameraHistorySetting LoadHistory(Stage inStage)
+        {
+            using (StreamReader sr = new StreamReader(Path.Combine(inStage.Card, EOSCore.CameraHistorySetting.FileName)))
+                return (EOSCore.CameraHistorySetting)new XmlSerializer(typeof(EOSCore.CameraHistorySetting)).Deserialize(sr);
         }
 
         [Fact]
@@ -158,24 +190,66 @@
         }
 
         [Fact]
+        public void HistoryIsWrittenToTheCardFolder()
+        {
+            using (Stage stage = new Stage())
+            {
+                Stage.Ok(Core.initialize());
+                Stage.Ok(Core.disconnectCamera(WiFi(Mac), EOSCore.EOS_DISCONNECT_OPTION_NORMAL));
+                Stage.Ok(Core.terminate());
+                // By the time terminate returns, the card folder holds a history file in the same
+                // form SaveHistory writes, with the one connection in it.
+                EOSCore.CameraHistoryEntry saved = Assert.Single(LoadHistory(stage).Cameras);
+                Assert.Equal(Mac, saved.MacAddress);
+                Assert.Equal(Name, saved.Name);
+                Assert.Equal(Path.GetFileName(stage.Card), saved.NickName);
+                // A core started again on the same card reports what the file holds.
+                Stage.Ok(Core.initialize());
+                Dictionary<string, string> entry = Assert.Single(Core.getConnectedCameraHistory());
+                Assert.Equal(saved.MacAddress, entry[HistoryMac]);
+                Assert.Equal(saved.Name, entry[EOSCore.EOS_CONNECTED_CAMERA_NAME]);
+            }
+        }
+
+        [Fact]
         public void HistoryKeepsTheNewestTwenty()
         {
             using (Stage stage = new Stage())
             {
                 // Twenty older entries, with MAC addresses ending 00 to 13 in hex, are written to
                 // the history file in the card folder before initialize.
-                EOSCore.CameraHistorySetting saved = new EOSCore.CameraHistorySetting();
-                for (int i = 0; i < 20; i++)
-                    saved.Cameras.Add(new EOSCore.CameraHistoryEntry { Name = "Old", MacAddress = "00:00:00:00:00:" + i.ToString("X2"), NickName = "old" });
-                using (StreamWriter sw = new StreamWriter(Path.Combine(stage.Card, EOSCore.CameraHistorySetting.FileName)))
-                    new XmlSerializer(typeof(EOSCore.CameraHistorySetting)).Serialize(sw, saved);
+                List<string> old = OldMacs(20);
+                SaveHistory(stage, old);
                 Stage.Ok(Core.initialize());
                 WiFi(Mac);
                 List<string> macs = Core.getConnectedCameraHistory().Select(h => h[HistoryMac]).ToList();
                 // Worked numbers: the new connection goes first, the saved entries keep their
                 // order behind it, and the last one (ending 13) is dropped, leaving twenty
                 // entries.
-                Assert.Equal(new[] { Mac }.Concat(saved.Cameras.Take(19).Select(c => c.MacAddress)), macs);
+                Assert.Equal(new[] { Mac }.Concat(old.Take(19)), macs);
+            }
+        }
+
+        [Fact]
+        public void HistoryDropsNothingWhenAListedCameraReconnects()
+        {
+            using (Stage stage = new Stage())
+            {
+                // Nineteen older entries, ending 00 to 12 in hex, with the camera's own MAC
+                // address put in at position 10, fill the history to twenty before initialize.
+                List<string> old = OldMacs(19);
+                old.Insert(10, Mac);
+                SaveHistory(stage, old);
+                Stage.Ok(Core.initialize());
+                WiFi(Mac);
+                List<Dictionary<string, string>> history = Core.getConnectedCameraHistory().ToList();
+                // The connection updates the camera's existing entry: the list still holds the
+                // same twenty MAC addresses, the camera's once, and the last older one (ending
+                // 12) is kept. Where the updated entry sits is not checked.
+                Assert.Equal(old.OrderBy(m => m), history.Select(h => h[HistoryMac]).OrderBy(m => m));
+                Dictionary<string, string> entry = history.Single(h => h[HistoryMac] == Mac);
+                Assert.Equal(Name, entry[EOSCore.EOS_CONNECTED_CAMERA_NAME]);
+                Assert.Equal(Path.GetFileName(stage.Card), entry[EOSCore.EOS_CONNECTED_CAMERA_NICKNAME]);
             }
         }
 
@@ -234,6 +308,27 @@
         }
 
         [Fact]
+        public void TerminateEndsTheConnectionAndRefusesCallsUntilInitialize()
+        {
+            using (Stage stage = new Stage())
+            {
+                EOSCamera camera = stage.Connect();
+                // terminate with a camera still connected ends that connection.
+                Stage.Ok(Core.terminate());
+                Assert.False(camera.isConnected());
+                // Afterwards the core answers as it does before initialize: the SDK check comes
+                // first, even for the camera that was connected.
+                Assert.Equal(EOSError.EOS_ERR_NO_INITIALIZED_SDK, Core.connectCamera(Mac, true, null).ErrorID);
+                Assert.Equal(EOSError.EOS_ERR_NO_INITIALIZED_SDK, Core.disconnectCamera(camera, EOSCore.EOS_DISCONNECT_OPTION_NORMAL).ErrorID);
+                Assert.Null(Core.getDetectCameraList());
+                // A second initialize detects the camera again, and it can be connected anew.
+                Stage.Ok(Core.initialize());
+                Assert.Single(Core.getDetectCameraList());
+                Assert.Same(WiFi(Mac), Core.getConnectedCamera());
+            }
+        }
+
+        [Fact]
         public void ConnectAndDisconnectRefuseBadArgumentsAndASecondConnect()
         {
             using (Stage stage = new Stage())
